Country and script settings in a hyphenation file should inherit reliably from what encloses them. Today a country or script only picks up alphabets and hyph text written before it, a script without exceptions of its own gets none, and a country inside a script receives nothing from the language. A second hyph-exceptions element in a country or script also discards the first, and a self-closing script swallows the elements that follow it.

Anything a country or script leaves out should come from its parent, wherever it stands there, and its own exception lists should add up. Otherwise valid files silently lose hyphenation data.

The readers build a finished CharacterGroup the moment a nested element ends. In the language reader, the country case hands ReadCountry the current lowerAlphabet, upperAlphabet, hyphenation and exceptions, and ReadCountry applies its ?? fallbacks to them straight away. Any alphabet or hyph text the language states further down arrives too late. The comment there says as much: elements placed after the country do not reach it.

That makes the order of siblings meaningful without anything in the file format announcing it. A language whose hyph element stands below its countries loads without complaint, yet those countries carry no patterns. Nothing fails, so the author of the file probably only notices when words are not broken.

The script branch has a second gap. ReadScript starts with exceptions set to null and only looks at parentExceptions when the script has a hyph-exceptions element of its own. Alphabets and hyph text fall back to the language at the end, but exceptions do not, so a script that adds no words has none.

Countries inside a script fare worst. ReadCountry is called there with the script's raw locals, which are null until given, and with a literal null for the exceptions. The script's own fallbacks run only after its loop, so they never help the country. Its ?? expressions can therefore evaluate null against null, and CharacterGroup receives null alphabets.

A third weakness sits in the hyph-exceptions branches of both nested readers. Each occurrence builds a fresh dictionary from the parent's and assigns it to exceptions. With two such elements in one country, the second assignment throws away the words of the first.

All of this has one cause: inheritance is resolved while the parent is still being read. So I separate the two steps. The nested readers return only what the element itself states, held in a small private PendingGroup, and the language reader completes those once its own loop is over. By then lowerAlphabet, upperAlphabet, hyphenation and exceptions have their final values.

The tempting smaller fix is to pass better arguments at the existing calls, for instance lowerAlphabet ?? lowerDefault for a country inside a script. That closes the script gap but keeps the dependence on order, since a script's hyph text may still follow its country. Demanding a fixed order and throwing otherwise would reject files that load today. Both leave the root cause alone.

Exceptions need some care, because a child's words must win over the parent's, and the parent's set is not complete when the child is read. I keep each list as its text together with its hyphen character, and parse them in document order onto a dictionary built from parentExceptions. Keeping the character beside the text matters because two lists in one country may use different hyphen attributes. When a child has no list, it goes on using the parent's dictionary object itself, as a country does now.

Take a language with a country named "at" followed by a hyph element containing "a1b". Under the present lines hyphenation is still string.Empty when ReadCountry runs, and since the country sets none, it ends up with the empty text. Under the new lines the country keeps null for it, and Complete receives "a1b" from the finished language. If the country states "c1d" itself, it keeps "c1d" in both cases.

Now take a language with lower alphabet "abc" and a script holding only a country. Today that country is given null for both lowerAlphabet and the exceptions, and passes them on. Afterwards the script is completed first with "abc" and the language's exceptions, and it hands those resolved values to its countries. A script's own value takes precedence over the language's on the way down.

One country may be listed under several names, and the existing loop maps all of them to one group. I want to keep that sharing, so PendingGroup remembers its completed result and returns it when asked again. This is safe because a pending group has exactly one parent, so the defaults cannot differ between the calls.

The self-closing script belongs to the same job. ReadScript starts its loop with reading set to true even when the element has no content, so it takes the language's following elements as its own, down to the language's end tag. If position is to stop mattering, a hyph element after an empty script has to reach the language. ReadCountry already starts from !reader.IsEmptyElement, and I use the same condition. An empty script then simply inherits everything.

Some details stay deliberately as they are. The maps for countries and scripts are still null when no such element occurs, and a later script with the same code still replaces the earlier one. The strict error for unexpected children remains. An alphabet element that is present but holds empty text still counts as set, because only null triggers the fallback. DocumentPublisher loads its table through HyphenationDictionary.Create, which keeps its signature, so callers need no adjustment, though they will see richer groups for the files described.

Tests should load the same language twice, once with hyph and alphabets above its country and script and once below, and expect equal groups. They should also pin down a country inside a script inheriting from both levels, a script without exceptions receiving the language's, and two lists with different hyphen characters in one country both surviving. Further cases are a child redefining a parent's word without altering the parent's entry, a self-closing script followed by a hyph element, and two names of one country returning the same object.

@@ -3,8 +3,8 @@
  * code, and resolves a language, script and country to the most specific group. Create reads each
  * child element of the container as one language with ReadLanguage. ReadLanguage gathers lower and
  * upper alphabets, a hyph text, exception words, nested country elements through ReadCountry, and
- * script elements through ReadScript. Country and script groups take over alphabets and hyph text
- * read earlier in their parent. ParseExceptions stores each exception word as its letters mapped
+ * script elements through ReadScript. Country and script groups take over every value they do not
+ * set from their parent. ParseExceptions stores each exception word as its letters mapped
  * to hyphen positions. Both Find overloads start at the language group and then step to a script
  * child and a country child, keeping the last group that matched.
  */
@@ -65,8 +65,8 @@
             string upperAlphabet = string.Empty;
             string hyphenation = string.Empty;
             Dalronia.Collections.StringKeyDictionary<int[]> exceptions = null;
-            Dalronia.Collections.StringKeyDictionary<CharacterGroup> countries = null;
-            Dalronia.Collections.ChainedDictionary<GlyphCode, CharacterGroup> scripts = null;
+            System.Collections.Generic.Dictionary<string, PendingGroup> countries = null;
+            System.Collections.Generic.Dictionary<GlyphCode, PendingGroup> scripts = null;
 
             names.Clear();
             // The name2 attribute adds a single code, and the name3 attribute adds a
@@ -173,19 +173,13 @@
                             case "country":
                                 System.Collections.Generic.List<string> countryNames =
                                     new System.Collections.Generic.List<string>();
-                                // The country sees only alphabets, hyph text and exceptions read
-                                // before it in document order; elements placed after the country
-                                // do not reach it.
-                                CharacterGroup country = ReadCountry(reader,
-                                                          lowerAlphabet,
-                                                          upperAlphabet,
-                                                          script,
-                                                          hyphenation,
-                                                          exceptions,
-                                                          countryNames);
+                                // Only the country's own values are read here; the language's are
+                                // filled in after its end tag, so their order does not matter.
+                                PendingGroup country = ReadCountry(reader, script, countryNames);
                                 if (countries == null)
                                 {
-                                    countries = new StringKeyDictionary<CharacterGroup>(3, false);
+                                    countries =
+                                        new System.Collections.Generic.Dictionary<string, PendingGroup>();
                                 }
 
                                 foreach (string name in countryNames)
@@ -200,18 +194,12 @@
                             case "script":
                                 if (scripts == null)
                                 {
-                                    scripts = new ChainedDictionary<GlyphCode, CharacterGroup>();
-                                }
-
-                                // Script elements get the language's exceptions as their base but
-                                // start with their own alphabets; ReadScript stores its group into
-                                // scripts directly.
-                                ReadScript(scripts,
-                                            reader,
-                                            lowerAlphabet,
-                                            upperAlphabet,
-                                            hyphenation,
-                                            exceptions);
+                                    scripts =
+                                        new System.Collections.Generic.Dictionary<GlyphCode, PendingGroup>();
+                                }
+
+                                // ReadScript stores its pending group into scripts directly.
+                                ReadScript(scripts, reader);
                                 break;
 
                             default:
@@ -225,6 +213,19 @@
                     case System.Xml.XmlNodeType.EndElement:
                         reading = false;
                         break;
+                }
+            }
+
+            // The language is read to its end, so its scripts can take over its final values.
+            ChainedDictionary<GlyphCode, CharacterGroup> scriptGroups = null;
+            if (scripts != null)
+            {
+                scriptGroups = new ChainedDictionary<GlyphCode, CharacterGroup>();
+                System.Collections.Generic.IDictionary<GlyphCode, CharacterGroup> target = scriptGroups;
+                foreach (System.Collections.Generic.KeyValuePair<GlyphCode, PendingGroup> entry in scripts)
+                {
+                    target[entry.Key] = entry.Value.Complete(
+                        lowerAlphabet, upperAlphabet, hyphenation, exceptions);
                 }
             }
 
@@ -233,27 +234,23 @@
                                    upperAlphabet,
                                    script,
                                    hyphenation,
-                                   countries,
-                                   scripts,
+                                   PendingGroup.CompleteCountries(
+                                       countries, lowerAlphabet, upperAlphabet, hyphenation, exceptions),
+                                   scriptGroups,
                                    exceptions);
         }
 
-        private static CharacterGroup ReadCountry(System.Xml.XmlReader reader,
-                                         string lowerDefault,
-                                         string upperDefault,
+        private static PendingGroup ReadCountry(System.Xml.XmlReader reader,
                                          GlyphCode parentScript,
-                                         string hyphenationDefault,
-                                         StringKeyDictionary<int[]> parentExceptions,
                                          System.Collections.Generic.ICollection<string> names)
         {
-            // Null rather than empty, so the ?? fallbacks below can tell an element that was never
-            // given from one given as text.
+            // Null rather than empty, so the ?? fallbacks in PendingGroup.Complete can tell an
+            // element that was never given from one given as text.
             string lowerAlphabet = null;
             string upperAlphabet = null;
             string hyphenation = null;
-            // Until the country has its own hyph-exceptions, it uses the parent's dictionary
-            // object itself.
-            Dalronia.Collections.StringKeyDictionary<int[]> exceptions = parentExceptions;
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<char, string>> ownExceptions =
+                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<char, string>>();
 
             names.Clear();
             string attribute = reader.GetAttribute("name2");
@@ -338,18 +335,8 @@
                                     exceptionText = ReadElementText(reader);
                                 }
 
-                                if (parentExceptions != null)
-                                {
-                                    // Builds a new dictionary from parentExceptions and adds this
-                                    // country's words to it, not to the parent's object.
-                                    exceptions = new StringKeyDictionary<int[]>(parentExceptions);
-                                }
-                                else
-                                {
-                                    exceptions = new StringKeyDictionary<int[]>(7, true);
-                                }
-
-                                ParseExceptions(exceptionText, hyphen, exceptions);
+                                ownExceptions.Add(
+                                    new System.Collections.Generic.KeyValuePair<char, string>(hyphen, exceptionText));
                                 break;
 
                             default:
@@ -372,31 +359,20 @@
                 }
             }
 
-            // Values not set inside the country fall back to the parent's values as passed in,
-            // which may still be null when called from ReadScript.
-            lowerAlphabet = lowerAlphabet ??
-                    lowerDefault;
-            upperAlphabet = upperAlphabet ??
-                    upperDefault;
-            hyphenation = hyphenation ??
-                    hyphenationDefault;
             // A country group has no country or script children of its own.
-            return new CharacterGroup(lowerAlphabet, upperAlphabet, script, hyphenation, null, null, exceptions);
+            return new PendingGroup(lowerAlphabet, upperAlphabet, script, hyphenation, null, ownExceptions);
         }
 
         private static void ReadScript(
-            System.Collections.Generic.IDictionary<GlyphCode, CharacterGroup> scripts,
-            System.Xml.XmlReader reader,
-            string lowerDefault,
-            string upperDefault,
-            string hyphenationDefault,
-            Dalronia.Collections.StringKeyDictionary<int[]> parentExceptions)
+            System.Collections.Generic.IDictionary<GlyphCode, PendingGroup> scripts,
+            System.Xml.XmlReader reader)
         {
             string lowerAlphabet = null;
             string upperAlphabet = null;
             string hyphenation = null;
-            Dalronia.Collections.StringKeyDictionary<int[]> exceptions = null;
-            Dalronia.Collections.StringKeyDictionary<CharacterGroup> countries = null;
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<char, string>> ownExceptions =
+                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<char, string>>();
+            System.Collections.Generic.Dictionary<string, PendingGroup> countries = null;
             GlyphCode scriptCode;
             // A script element without a parsable name is skipped with all its content, and
             // nothing is added to scripts.
@@ -406,7 +382,8 @@
                 return;
             }
 
-            bool reading = true;
+            // A self-closing script has no end tag; reading on would take the language's elements.
+            bool reading = !reader.IsEmptyElement;
             while ((reading != false) && reader.Read())
             {
                 switch (reader.NodeType)
@@ -461,41 +438,20 @@
                                     exceptionText = ReadElementText(reader);
                                 }
 
-                                // Like ReadCountry, script-level exceptions start from a
-                                // dictionary built from the language's set rather than adding into
-                                // the language's object.
-                                if (parentExceptions != null)
-                                {
-                                    exceptions = new StringKeyDictionary<int[]>(parentExceptions);
-                                }
-                                else
-                                {
-                                    exceptions = new StringKeyDictionary<int[]>(7, true);
-                                }
-
-                                ParseExceptions(exceptionText, hyphen, exceptions);
+                                ownExceptions.Add(
+                                    new System.Collections.Generic.KeyValuePair<char, string>(hyphen, exceptionText));
                                 break;
 
                             case "country":
                                 System.Collections.Generic.List<string> countryNames =
                                     new System.Collections.Generic.List<string>();
-                                // The country receives this script's values read so far, which are
-                                // still null if not yet given here, and null exceptions. So it
-                                // does not take over language-level alphabets, hyph text or
-                                // exceptions; the ?? defaults below apply only to the script group
-                                // itself.
-                                CharacterGroup country = ReadCountry(reader,
-                                                          lowerAlphabet,
-                                                          upperAlphabet,
-                                                          scriptCode,
-                                                          hyphenation,
-                                                          null,
-                                                          countryNames);
+                                PendingGroup country = ReadCountry(reader, scriptCode, countryNames);
                                 // Countries found inside a script are kept in the script group,
                                 // not in the language's countries.
                                 if (countries == null)
                                 {
-                                    countries = new StringKeyDictionary<CharacterGroup>(3, false);
+                                    countries =
+                                        new System.Collections.Generic.Dictionary<string, PendingGroup>();
                                 }
 
                                 foreach (string name in countryNames)
@@ -521,21 +477,13 @@
                 }
             }
 
-            // Values the script element did not set are taken from the language.
-            lowerAlphabet = lowerAlphabet ??
-                    lowerDefault;
-            upperAlphabet = upperAlphabet ??
-                    upperDefault;
-            hyphenation = hyphenation ??
-                    hyphenationDefault;
-            {
-                CharacterGroup group = new CharacterGroup(lowerAlphabet,
+            {
+                PendingGroup group = new PendingGroup(lowerAlphabet,
                                                 upperAlphabet,
                                                 scriptCode,
                                                 hyphenation,
                                                 countries,
-                                                null,
-                                                exceptions);
+                                                ownExceptions);
 
                 // A later script element with the same code replaces the earlier group.
                 scripts[scriptCode] = group;
@@ -772,5 +720,99 @@
             new System.Text.RegularExpressions.Regex("^[a-z]{2,3}$",
                                                      System.Text.RegularExpressions.
                                                          RegexOptions.Compiled);
+
+        /// <summary>
+        /// The values a country or script element sets itself, null where it sets none. Complete
+        /// fills the gaps once the parent has been read to its end.
+        /// </summary>
+        private sealed class PendingGroup
+        {
+            private readonly string lowerAlphabet;
+            private readonly string upperAlphabet;
+            private readonly GlyphCode script;
+            private readonly string hyphenation;
+            private readonly System.Collections.Generic.Dictionary<string, PendingGroup> countries;
+            // Each hyph-exceptions text with its hyphen character, in document order.
+            private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<char, string>>
+                ownExceptions;
+            private CharacterGroup completed;
+
+            internal PendingGroup(
+                string lowerAlphabet,
+                string upperAlphabet,
+                GlyphCode script,
+                string hyphenation,
+                System.Collections.Generic.Dictionary<string, PendingGroup> countries,
+                System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<char, string>> ownExceptions)
+            {
+                this.lowerAlphabet = lowerAlphabet;
+                this.upperAlphabet = upperAlphabet;
+                this.script = script;
+                this.hyphenation = hyphenation;
+                this.countries = countries;
+                this.ownExceptions = ownExceptions;
+            }
+
+            internal CharacterGroup Complete(string lowerDefault,
+                                             string upperDefault,
+                                             string hyphenationDefault,
+                                             StringKeyDictionary<int[]> parentExceptions)
+            {
+                // A country with several names is completed once and shared by all of them.
+                if (completed != null)
+                {
+                    return completed;
+                }
+
+                // Without own words the parent's dictionary object itself is used; otherwise the
+                // words go into a new dictionary, not into the parent's object.
+                StringKeyDictionary<int[]> exceptions = parentExceptions;
+                if (ownExceptions.Count > 0)
+                {
+                    exceptions = (parentExceptions != null)
+                                     ? new StringKeyDictionary<int[]>(parentExceptions)
+                                     : new StringKeyDictionary<int[]>(7, true);
+                    foreach (System.Collections.Generic.KeyValuePair<char, string> entry in ownExceptions)
+                    {
+                        ParseExceptions(entry.Value, entry.Key, exceptions);
+                    }
+                }
+
+                string lower = lowerAlphabet ?? lowerDefault;
+                string upper = upperAlphabet ?? upperDefault;
+                string hyph = hyphenation ?? hyphenationDefault;
+                completed = new CharacterGroup(lower,
+                                               upper,
+                                               script,
+                                               hyph,
+                                               CompleteCountries(countries, lower, upper, hyph, exceptions),
+                                               null,
+                                               exceptions);
+                return completed;
+            }
+
+            /// <summary>Returns null when the parent has no country elements.</summary>
+            internal static StringKeyDictionary<CharacterGroup> CompleteCountries(
+                System.Collections.Generic.Dictionary<string, PendingGroup> countries,
+                string lowerAlphabet,
+                string upperAlphabet,
+                string hyphenation,
+                StringKeyDictionary<int[]> exceptions)
+            {
+                if (countries == null)
+                {
+                    return null;
+                }
+
+                StringKeyDictionary<CharacterGroup> groups = new StringKeyDictionary<CharacterGroup>(3, false);
+                foreach (System.Collections.Generic.KeyValuePair<string, PendingGroup> entry in countries)
+                {
+                    groups[entry.Key] = entry.Value.Complete(
+                        lowerAlphabet, upperAlphabet, hyphenation, exceptions);
+                }
+
+                return groups;
+            }
+        }
     }
 }
